When claiming all Battle Pass rewards only partly succeeds, the success toast gives just the number of rewards sent to the stash. A player who had more rewards waiting cannot tell that some were passed over, or which ones. The toast and the launcher log should say which levels were not claimed, briefly even when there are many. A complete claim should read exactly as it does today.

When `result.ClaimedCount` is above zero, the claim-all path shows one success toast whose text is built from that count alone. It compares the outcome with what the launcher offered only to pick the items for the toast preview. The method already takes a level-ordered snapshot of the locally claimable rewards before the call, but its summary says the snapshot serves only the toast preview. So both halves of the answer are at hand, the levels offered in `claimableRewards` and the levels confirmed in `result.ClaimedLevels`, and the difference is simply never told to the player.

I take that difference and add one sentence to the toast, with the same sentence going to the launcher log because a toast is gone after a moment. I could compare `ClaimedCount` with the snapshot size instead, but that only says that something is missing, not which level to look at. Switching to a warning toast is another option, yet rewards did arrive, so the success title, icon and item previews still fit. The sentence gets its own small static method, which keeps the wording and the cap on its length apart from the claim flow and makes them easy to check.

Suppose levels 2, 4, 5, 7 and 8 are claimable and the server confirms 2, 5 and 8 with a count of 3. Today the toast reads "3 unlocked reward(s) were sent to your stash." With the change it reads "3 unlocked reward(s) were sent to your stash. Not claimed this time: level(s) 4, 7." If levels 1 to 10 are claimable and only 1 and 2 are confirmed, eight are left, and the sentence ends with "level(s) 3, 4, 5, 6, 7 and 3 more." Five listed levels should keep the toast readable.

Two cases need care. A positive count with an empty `ClaimedLevels` tells me nothing about individual levels, so I add no sentence there; otherwise every offered level would be named as passed over, right after the toast says rewards were sent. The snapshot can also be stale: a level may already have been claimed elsewhere, in which case the server probably leaves it out of its list. That is why the wording is "Not claimed this time" and not a claim that the reward is still waiting. Levels the server confirms beyond the snapshot do not matter to the comparison. The branch for a count of zero keeps its info toast, since it does not announce any success.

The method's summary has to change too, because the snapshot now also feeds the message text. A test should pin down the partial case with its exact levels, a full claim that leaves the toast text as it is and writes no extra log line, and an empty `ClaimedLevels` with a positive count. For the sentence itself, exactly five levels must give no "more" suffix, and six must give "and 1 more".

@@ -267,8 +267,28 @@
     }
 
     /// <summary>
+    /// Builds the sentence naming the levels a claim-all passed over, in the order given. Only the
+    /// first five are listed so the text fits a toast; an empty list gives an empty string.
+    /// </summary>
+    private static string DescribeUnclaimedBattlePassLevels(IReadOnlyList<ClassicBattlePassRewardSummary> unclaimedRewards)
+    {
+        const int maxListedLevels = 5;
+
+        if (unclaimedRewards.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listedLevels = string.Join(", ", unclaimedRewards.Take(maxListedLevels).Select(reward => $"{reward.Level:N0}"));
+        var remaining = unclaimedRewards.Count - maxListedLevels;
+        var suffix = remaining > 0 ? $" and {remaining:N0} more" : string.Empty;
+        return $"Not claimed this time: level(s) {listedLevels}{suffix}.";
+    }
+
+    /// <summary>
     /// Claims every unlocked reward in one server call. Before the call it takes a level-ordered
-    /// snapshot of the locally claimable rewards, which is used only to build the toast preview.
+    /// snapshot of the locally claimable rewards, which is used to build the toast preview and to
+    /// name the levels the server did not claim.
     /// </summary>
     private async Task ClaimAllBattlePassRewardsAsync()
     {
@@ -323,11 +343,23 @@
             // info toast with the server message or a default text.
             if (result.ClaimedCount > 0)
             {
+                var claimMessage = $"{result.ClaimedCount:N0} unlocked reward(s) were sent to your stash.";
+                // An empty ClaimedLevels says nothing about single levels, so nothing is reported
+                // as passed over in that case.
+                var unclaimedNote = result.ClaimedLevels.Any()
+                    ? DescribeUnclaimedBattlePassLevels(claimableRewards.Where(reward => !result.ClaimedLevels.Contains(reward.Level)).ToList())
+                    : string.Empty;
+                if (unclaimedNote.Length > 0)
+                {
+                    AddLog($"Battle Pass claim-all: {unclaimedNote}");
+                    claimMessage = $"{claimMessage} {unclaimedNote}";
+                }
+
                 // The toast icon is the first merged item's icon, falling back to the Battle Pass
                 // module image when nothing was merged.
                 ShowSuccessToast(
                     "Battle Pass Rewards Claimed",
-                    $"{result.ClaimedCount:N0} unlocked reward(s) were sent to your stash.",
+                    claimMessage,
                     claimedItems.FirstOrDefault()?.IconUrl ?? "Assets/Modules/battle-pass.png",
                     BuildToastItemPreviews(claimedItems));
             }
